The energy screen gives the operator the highest energy that did not close and the lowest energy that did, but nothing about the distance between them. While narrowing down a closing energy, that distance tells the operator whether to keep going, and today it has to be subtracted by hand. Make the width of that window available for display, in the preferred unit and decimals. It should be blank while either end is missing. If the two ends contradict each other, show no width and let the screen tell that this is the case. Existing energy values must read exactly as before.

The view model exposes each end of the closing search as its own piece of text. HighestUnclosedEnergyValue passes RawHighestUnclosedValue to FormatEnergyValue, and the measurement setter announces it together with LowestClosedEnergyValue. Nothing relates the two. An operator who wants to know how tightly the closing energy is pinned down has to read both numbers and subtract them, and has to notice unaided when the pair makes no sense.

The two texts cannot simply be subtracted by whoever binds to them. FormatEnergyValue returns a string that is already rounded, and returns an empty string when the reading is missing. A converter in the view would have to parse formatted numbers, handle blanks and work with lost precision. The raw values, the unit converter and the preferred decimals all meet in this class, so the width belongs here as another text property, ClosingWindowValue, next to the two ends.

The obstacle is that FormatEnergyValue does everything in one go: it tests for a missing value, clamps negatives to zero, converts, rounds and prints. The width needs the same start and the same finish with a subtraction in the middle. I split the method along those lines. ToBaseEnergy turns a raw reading into a clamped amount in joules, or null when it is missing, and FormatConvertedEnergy rounds and prints an amount already in the preferred unit. FormatEnergyValue then joins the two with the conversion between them.

A shorter route is to subtract the raw joules and hand the difference to FormatEnergyValue. I avoid it for two reasons. That method clamps a negative input to zero, so a contradictory pair would silently appear as a window of zero, which looks like a perfect result. It would also convert a difference as though it were a reading, which is right only if the unit converter is a plain factor. It probably is for energy, but converting each end first and subtracting afterwards needs no such assumption.

Take a highest unclosed reading of 1.2 J and a lowest closed reading of 1.45 J, with joules and two decimals preferred. Under the present lines the highest unclosed end prints as "1.20", the lowest closed reading formats as "1.45", and there is no width to bind to. With the new property the ends become 1.2 and 1.45 as decimals, the difference is 0.25, and the text is "0.25". The two existing texts are unchanged, because they pass through the same test, clamp, conversion and rounding in the same sequence.

Now swap the situation: the highest unclosed reading is 1.6 J and the lowest closed is still 1.45 J. An impact of 1.6 J failed to close although 1.45 J did, so there is no window to measure. ClosingWindowValue is empty here, and IsClosingWindowOverlapping is true. The separate flag matters because an empty text alone also means that an end has not been found yet, and the screen needs to tell those cases apart. A negative number would be the other option, but a width with a minus sign invites misreading.

When both ends are equal I treat the window as zero wide, so the text is "0.00" at two decimals and the flag stays false. The flag uses a strict comparison for that reason. When either end is missing, ToBaseEnergy gives null, and a comparison with null on one side is false, so an absent end never counts as a contradiction. With no measurement at all, both ends are null through the conditional access, which yields an empty width and a false flag.

Negative readings deserve a moment, because the present formatter clamps them to zero before conversion. The width has to follow the same rule, otherwise it would disagree with the ends beside it. An unclosed reading of -0.1 J and a closed reading of 0.3 J print as "0.00" and "0.30", and the window is "0.30" rather than "0.40". The flag compares the clamped amounts as well, so two negative readings count as two zeros and not as a contradiction.

Rounding happens once, on the difference. For ends of 1.204 J and 1.446 J the texts read "1.20" and "1.45", while the width is 0.242 J and prints as "0.24". Someone subtracting the displayed numbers gets 0.25. I accept that last-digit difference, since rounding both ends first would add their errors to the very figure that is meant to show precision. The alternative is defensible, but it makes the width less accurate just when the window is narrow.

Notifications have to follow what each property depends on. The measurement setter raises both new properties, since a new measurement can move either end. UpdateUnits raises only the width, because its text depends on the converter and the decimals. The flag compares joules, so changing the preferred unit cannot alter it, and announcing it there would suggest a dependency that does not exist. Forgetting the width in UpdateUnits would leave a stale number beside a new unit label.

Callers need no adjustment. The measurement panel holds this view model in its Energy property and creates one from the model when none is supplied, and neither the constructor nor any existing public member changes. The new information appears on screen only once a view binds to the two properties, so the view still has to be extended separately. I also mention the window in the class summary, since the model now derives a figure rather than only converting readings.

Tests should pin down the width for an ordinary pair, the empty text for each missing end in turn, the contradictory pair with its flag, and the equal pair at zero. One case with a negative unclosed reading fixes the clamp. Another should switch the unit and check that the width is announced and expressed in that unit. Finally, a few existing values, including a missing reading and the 1.005 J midpoint that gives "1.01", guard the split of the formatter against accidental change.

@@ -20,7 +20,8 @@
     
     /// <summary>
     /// View model for the energy screen. Readings arrive in joules and are converted into the
-    /// user's preferred energy unit and decimals for display.
+    /// user's preferred energy unit and decimals for display. The window between the highest
+    /// unclosed and the lowest closed energy is derived from those readings.
     /// </summary>
     public class EnergyMeasurementViewModel : GeneralSettingsViewModelBase
     {
@@ -106,6 +107,8 @@
                         this.OnPropertyChanged(nameof(this.FinalEnergyValue));
                         this.OnPropertyChanged(nameof(this.LowestClosedEnergyValue));
                         this.OnPropertyChanged(nameof(this.HighestUnclosedEnergyValue));
+                        this.OnPropertyChanged(nameof(this.ClosingWindowValue));
+                        this.OnPropertyChanged(nameof(this.IsClosingWindowOverlapping));
                         this.OnPropertyChanged(nameof(this.MultiGapLowestValue));
                         this.OnPropertyChanged(nameof(this.MultiGapHighestValue));
                         this.OnPropertyChanged(nameof(this.IsMeasurementFinished));
@@ -181,6 +184,39 @@
         /// Highest unclosed measured energy.
         /// </summary>
         public string HighestUnclosedEnergyValue => FormatEnergyValue(this.EnergyMeasurement?.RawHighestUnclosedValue);
+
+        /// <summary>
+        /// Width of the window between the highest unclosed and the lowest closed energy.
+        /// Empty while either end is missing, or when the two ends overlap.
+        /// </summary>
+        public string ClosingWindowValue
+        {
+            get
+            {
+                decimal? highestUnclosed = ToBaseEnergy(this.EnergyMeasurement?.RawHighestUnclosedValue);
+                decimal? lowestClosed = ToBaseEnergy(this.EnergyMeasurement?.RawLowestClosedValue);
+                if (highestUnclosed is null || lowestClosed is null || this.IsClosingWindowOverlapping)
+                {
+                    return string.Empty;
+                }
+
+                // Each end is converted on its own, so the width does not rely on the unit
+                // conversion being a plain factor. Only the difference is rounded.
+                decimal window = this.EnergyConvertBaseToUnit(lowestClosed.Value)
+                    - this.EnergyConvertBaseToUnit(highestUnclosed.Value);
+                return this.FormatConvertedEnergy(window);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the highest unclosed energy lies above the lowest closed energy, in
+        /// which case the readings contradict each other and there is no window to show.
+        /// Compared in base units, so it does not depend on the preferred unit.
+        /// </summary>
+        public bool IsClosingWindowOverlapping =>
+            ToBaseEnergy(this.EnergyMeasurement?.RawHighestUnclosedValue)
+                > ToBaseEnergy(this.EnergyMeasurement?.RawLowestClosedValue);
+
         /// <summary>
         /// Multi gap lowest value.
         /// </summary>
@@ -215,18 +251,24 @@
         private string FormatEnergyValue(double? energy)
         {
             // Missing values show as empty text, not "0".
-            if (Measurement.IsMissing(energy))
+            decimal? energyBase = ToBaseEnergy(energy);
+            if (energyBase is null)
             {
                 return string.Empty;
             }
 
-            // Negative readings are clamped to zero before conversion.
-            if (energy < 0) energy = 0;
-
+            return this.FormatConvertedEnergy(this.EnergyConvertBaseToUnit(energyBase.Value));
+        }
+
+        /// <summary>
+        /// Rounds and formats an energy that is already in the user's preferred unit.
+        /// </summary>
+        /// <param name="energyConvert">energy in the preferred unit</param>
+        /// <returns>formatted energy</returns>
+        private string FormatConvertedEnergy(decimal energyConvert)
+        {
             // Falls back to 2 decimals only when there is no provider.
             var decimals = this.EnergyUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_ENERGY;
-            decimal energyDecimal = Convert.ToDecimal(energy);
-            decimal energyConvert = this.EnergyConvertBaseToUnit(energyDecimal);
             // Rounding away from zero is explicit because decimal.ToString on its own could round
             // a midpoint differently. Example: 1.005 J at 2 decimals gives "1.01".
             decimal energyRound = Math.Round(energyConvert, decimals, System.MidpointRounding.AwayFromZero);
@@ -293,6 +335,24 @@
         {
             // With no converter cached, the value passes through unchanged and is shown in joules.
             return this._energyBaseToUnitConverterCache?.Invoke(value) ?? value;
+        }
+
+        /// <summary>
+        /// Turns a raw reading into an energy in base units that can be calculated with.
+        /// </summary>
+        /// <param name="energy">raw energy value</param>
+        /// <returns>The energy in base units, or null if the reading is missing.</returns>
+        private static decimal? ToBaseEnergy(double? energy)
+        {
+            if (Measurement.IsMissing(energy))
+            {
+                return null;
+            }
+
+            // Negative readings are clamped to zero before conversion.
+            if (energy < 0) energy = 0;
+
+            return Convert.ToDecimal(energy);
         }
 
         /// <summary>
@@ -312,6 +372,7 @@
             this.OnPropertyChanged(nameof(this.LowestClosedEnergyValue));
             this.OnPropertyChanged(nameof(this.MultiGapHighestValue));
             this.OnPropertyChanged(nameof(this.MultiGapLowestValue));
+            this.OnPropertyChanged(nameof(this.ClosingWindowValue));
             // The unit label changes with the provider, unlike the measurement values.
             this.OnPropertyChanged(nameof(this.EnergyUnit));
         }
